The test for the observer slot pages checks two things at once: whether the server answers a page request, and what happens when code asks for a slot's URL. The second check is chosen by conditions inside the test body, so some rows quietly check nothing about URLs, and a comment is needed to explain which ones. Please make each test state plainly what it verifies, with no row deciding for itself whether to assert. Every URL check made today must remain, the URL should be confirmed for all ten slots, and production behaviour must not change.

The slot page test does its main job in one line: it sends the request and compares the status code with the expected one. After that it resolves PlayercamObsSources and starts a second, different check on CreateSlotUrl. Which assertion runs there depends on int.TryParse, on the expected status and on a range pattern over the parsed number. The URL check is therefore steered by values that were chosen to describe an HTTP request.

The consequence is spelled out in the comment above the branches. For the slot text 07, TryParse succeeds with 7, but the expected status is not OK, so the first branch is skipped; 7 is neither below 0 nor above 9, so the second is skipped too. The cross-site request for slot 3 falls through in the same way. Both rows still check the status code, yet their URL half asserts nothing, and only a careful reading of the conditions reveals it. If someone adds a row, they have to work out again which branch it lands in.

The cause is that the two subjects have different inputs. A page request takes text plus an optional Sec-Fetch-Site header, so a leading zero or a cross-site load is meaningful there. CreateSlotUrl takes a number, for which 07 and 7 are the same thing and a fetch header has no meaning at all. Forcing both through one set of rows is what creates the parsing and the branches. I want the page theory to end at its status assertion and the URL rules to live in tests of their own that use plain integers.

I could keep one theory and add a column holding the expected URL or a marker for an exception. That would make the silent rows visible, but it would still need a condition to choose between Assert.Equal and Assert.Throws, and rows about headers would still carry a URL column that says nothing. Separate tests remove the choice entirely. I also prefer two facts to one, because a wrong address and a missing refusal are different failures and the test name should tell them apart.

Taking concrete values, slot 9 today parses to 9, expects OK and compares the created URL with the loopback address ending in /playercams/slot/9. In the new arrangement the same comparison happens in a loop from 0 to 9 inclusive, so 9 is still compared with the same string, and so is 0. Slot 10 today takes the second branch and must throw ArgumentOutOfRangeException; the refusal fact calls CreateSlotUrl(10) directly and expects the same exception type, and it does likewise for -1.

The loop also covers 1 to 8, which no row compares at present. That is a small sharpening rather than a new rule, since the comment on the theory already states that valid slots are 0 to 9. A loop in a fact stops at the first failure, but the expected string contains the slot number, so the message still identifies which one is wrong. For the refusals I keep just the two neighbours of the range, because those are where an off-by-one in the bounds would show.

Each new fact starts its own server, as the theory does for each row, because the expected address contains server.Port and the service is resolved from server.App.Services. That means two more server starts for the class. I accept this in exchange for independent tests; sharing one instance would tie them together for little gain. The page theory no longer needs the service lookup, and its own request and status assertion stay as they are.

Two comments have to follow. The description at the top of the file says the remaining tests cover which slot pages are served, so it should also mention the URLs given out for slot numbers. The summary on the page theory should say that it concerns the request, with the slot as written in the path, so nobody is tempted to put URL checks back into it. The explanation of rows that reach no branch goes away together with the branches it describes.

@@ -1,10 +1,10 @@
 /*
  * Checks the playercam rules in isolation. The first two tests cover which adapter-listed sources
  * PlayercamLocalService admits and how browser adapter HTTP refusals turn into authorization
- * failures. The rest cover how PlayercamEncodedBuffer accepts, delays and drops frames, and which
- * observer slot pages the server serves. Buffer frames are built by Wire in the same layout the
- * job tests read back. Time is driven through a fake TimeProvider, so the delay can be stepped
- * without waiting.
+ * failures. The rest cover how PlayercamEncodedBuffer accepts, delays and drops frames, which
+ * observer slot pages the server serves, and which slot numbers are given a page URL. Buffer
+ * frames are built by Wire in the same layout the job tests read back. Time is driven through a
+ * fake TimeProvider, so the delay can be stepped without waiting.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -115,8 +115,9 @@
     }
 
     /// <summary>
-    /// Valid slots are 0 to 9 written without leading zeros, and the request must not be
-    /// cross-site; same-origin or an absent Sec-Fetch-Site header passes.
+    /// Covers the page request, with the slot as written in the path: valid slots are 0 to 9
+    /// without leading zeros, and the request must not be cross-site; same-origin or an absent
+    /// Sec-Fetch-Site header passes.
     /// </summary>
     [Theory]
     [InlineData("0", "", HttpStatusCode.OK)]
@@ -131,11 +132,30 @@
         using var request = new HttpRequestMessage(HttpMethod.Get, "playercams/slot/" + slot);
         if (fetchSite.Length > 0) request.Headers.Add("Sec-Fetch-Site", fetchSite);
         Assert.Equal(expected, (await server.Http.SendAsync(request)).StatusCode);
+    }
+
+    /// <summary>
+    /// For each of the ten slots, the URL given out is the loopback address of that slot's page,
+    /// with the slot written as a single digit.
+    /// </summary>
+    [Fact]
+    public async Task SlotUrlsPointAtThePageOfEachOfTheTenObserverSlots()
+    {
+        await using var server = await Server.StartAsync();
         var sources = server.App.Services.GetRequiredService<PlayercamObsSources>();
-        // For 07 TryParse yields 7 and for cross-site 3 the number is in range, so neither branch
-        // asserts; for 10 and -1 CreateSlotUrl must throw.
-        if (int.TryParse(slot, out var number) && expected == HttpStatusCode.OK) Assert.Equal($"http://127.0.0.1:{server.Port}/playercams/slot/{slot}", sources.CreateSlotUrl(number));
-        else if (number is < 0 or > 9) Assert.Throws<ArgumentOutOfRangeException>(() => sources.CreateSlotUrl(number));
+        for (var slot = 0; slot <= 9; slot++) Assert.Equal($"http://127.0.0.1:{server.Port}/playercams/slot/{slot}", sources.CreateSlotUrl(slot));
+    }
+
+    /// <summary>
+    /// The numbers on either side of 0 to 9 are no slots, so asking for their URL must throw.
+    /// </summary>
+    [Fact]
+    public async Task NoSlotUrlIsCreatedOutsideTheTenObserverSlots()
+    {
+        await using var server = await Server.StartAsync();
+        var sources = server.App.Services.GetRequiredService<PlayercamObsSources>();
+        Assert.Throws<ArgumentOutOfRangeException>(() => sources.CreateSlotUrl(-1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => sources.CreateSlotUrl(10));
     }
 
     /// <summary>A frame in the wire format the service writes: keyframes carry a VP8 keyframe header.</summary>
